The work location import understands only one word in the Deactivate column: "true", in any letter case. Everything else, including "yes", "1" or a misspelt "ture", silently counts as active, so a location meant to be retired stays in use, and a retired one can be brought back without warning. Please let the column take the usual yes/no spellings (true/false, yes/no, y/n, 1/0) in any letter case and with stray spaces around them. A blank cell should still mean active. Any other text should stop the import with a validation error saying what is accepted.

The whole decision about the Deactivate column sits in one expression: the optional text is lowercased and compared with "true". If it matches, deactivate is true; for null, blank or any other text it is false. The result is then compared with workLocation.Location.Deactivated and written over it when the two differ. So false does not mean "not understood"; it is a firm instruction that the location is active. That is the cause of the trouble, because unknown text and a deliberate "no" end up as the same value.

Take an active location whose cell says "Yes". Today the lowercased text is "yes", the comparison fails, deactivate is false, Deactivated is already false, and the location stays active with no complaint. With the new reading "Yes" is found among the deactivating words, deactivate is true, and Deactivated is set. Now take a location that is already deactivated and a cell with "ture". Today that gives false, which differs from the stored true, so the location is switched back to active because of a typing slip. With the new reading the row fails with a validation error that carries "ture" as the offending value.

I could simply add more words to the comparison, but that helps only the spellings I think of and leaves the typo case as it is. The better shape has three outcomes: words that deactivate, words that mean active, and a refusal for the rest. Calling bool.TryParse would separate "true" and "false" from garbage, yet it knows nothing of "yes" or "1", which people commonly type in a spreadsheet. Two short word lists cover both needs, and the error text can be built from the same lists, so the message cannot drift away from what is accepted.

Blank needs a decision of its own. One could argue that a blank cell should leave the stored state alone, but the present comment states plainly that blank or missing means active, and existing import files may rely on it. I keep that meaning and return false before looking at either list. That also covers a null from GetOptionalStringField, which is the default passed in that call. The check just above, which refuses to touch a deactivated location without a Deactivate column, keeps its purpose, since an absent column should still read as active.

Matching ignores letter case through StringComparer.OrdinalIgnoreCase, which keeps "TRUE" and "True" working regardless of the machine's culture. I trim the text before matching, so " true " counts as true. Whether the field helper already trims is something I would have to check, but trimming twice does no harm. The error keeps the untrimmed value, so the user can recognise what is in the cell.

For the error itself I follow the neighbouring Deactivate check: ToolControlValidationException with ImportExecuteLocation, ValidationErrorTypes.UserEntered and FieldTypes.DateString. The last is an odd fit for a yes/no column, but it is what this column already reports, and using a second field type for the same column would be more confusing. Updates go out in one batch only after every row has been processed, so a refused cell means nothing from that import is sent. The row number is probably attached to the error the same way as for the other row failures.

There is a visible cost. A file with remarks such as "n/a" in that column goes through today and will now stop, even if nothing else in that row differs. Files with "yes", "y" or "1" will begin to deactivate locations that they used to leave active. Both follow from the request, and stopping is safer than guessing. The import selector creates this class with new WorkLocationImporter(Info), and that call is unaffected because only the reading of a cell is different.

A test should pin down each accepted word in mixed case, one word with surrounding spaces, and blank and null as active. It should also check that "ture" raises the validation error for an active location as well as a deactivated one, and that "0" and "no" reactivate a deactivated location in the same way "false" does. A final case should confirm that a refused cell in a later row keeps valid earlier rows from being sent.

@@ -5,7 +5,8 @@
  * connection. Each row either loads an existing work location by its positive ID or builds a new
  * one, compares the row's values against it, and keeps the update only if something changed and
  * WcfLocationUpdateValidator accepts it. The collected updates go to MassLocationUpdaterVM in one
- * batch, and only after every row has been processed.
+ * batch, and only after every row has been processed. A Deactivate cell may use any of several
+ * yes/no spellings; text that is none of them stops the import.
  */
 using Common;
 using Database;
@@ -44,6 +45,18 @@
             Deactivate,
         }
 
+        /// <summary>
+        /// Texts in the Deactivate column that deactivate a location, compared without regard to
+        /// letter case.
+        /// </summary>
+        private static readonly string[] DeactivateTexts = { "true", "yes", "y", "1" };
+
+        /// <summary>
+        /// Texts in the Deactivate column that mean the location is active, compared without
+        /// regard to letter case. A blank cell means the same.
+        /// </summary>
+        private static readonly string[] ActiveTexts = { "false", "no", "n", "0" };
+
         public override ConditionLocations SelectHeaderRowCommandLocation { get; } = ConditionLocations.Import_tWorkLocation_SelectHeaderRowCommand;
         public override ConditionLocations HeaderChoiceChangeCommandLocation { get; } = ConditionLocations.Import_tWorkLocation_UpdateHeaderChoicesCommand;
         public override ConditionLocations ImportExecuteLocation { get; } = ConditionLocations.Import_tWorkLocation_ExecuteCommand;
@@ -91,6 +104,29 @@
             };
         }
 
+        /// <summary>
+        /// Reads the text of a Deactivate cell: true to deactivate, false for active. Blank or
+        /// missing text means active; text that is no known yes/no spelling is rejected rather
+        /// than taken for active.
+        /// </summary>
+        private bool ParseDeactivate(string value, int objectId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string text = value.Trim();
+            if (DeactivateTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (ActiveTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            string accepted = string.Join(", ", DeactivateTexts.Concat(ActiveTexts));
+            throw new ToolControlValidationException(ImportExecuteLocation, new List<ValidationError>()
+            {
+                new ValidationError(objectId, ValidationErrorTypes.UserEntered, FieldTypes.DateString, value, $"Deactivate must be blank or one of: {accepted}")
+            });
+        }
+
         protected override void ExecuteImport(DataTable table, int startingRow, NameId[] mappedColumns)
         {
             // FindMappedColumn yields a negative index for an unmapped field, as the later >= 0
@@ -262,9 +298,10 @@
                                 new ValidationError(objectId, ValidationErrorTypes.UserEntered, FieldTypes.DateString, "TRUE", "Cannot update/reactivate a deactivated location without a Deactivate column")
                             });
                         }
-                        // Only the text "true", in any letter case, deactivates; blank, missing or
-                        // any other text means active.
-                        var deactivate = (GetOptionalStringField(row, mappedColumns, (int)WorkLocationImportMappableFields.Deactivate, null))?.ToLowerInvariant() == "true";
+                        // Blank or missing text means active; ParseDeactivate fails the row on
+                        // text that is no known yes/no spelling.
+                        string deactivateText = GetOptionalStringField(row, mappedColumns, (int)WorkLocationImportMappableFields.Deactivate, null);
+                        bool deactivate = ParseDeactivate(deactivateText, objectId);
                         if (workLocation.Location.Deactivated != deactivate)
                         {
                             workLocation.Location.Deactivated = deactivate;
